MessageForwarder should forward messages for as long as the pointer is over the control or one of its focus controls. Today, forwarding stops when any watched control loses focus, even if the pointer has not moved. Clicking a focus control while the main control has focus therefore ends forwarding until the pointer leaves and comes back. A late mouse-leave from the previous control has the same effect. Hovering should follow the pointer alone. Forwarding should also not continue on account of a control that is hidden, disposed or removed as a focus control while the pointer was over it.

The decision in PreFilterMessage rests on four conditions: the message number is in the list, the control can take focus, the control does not have focus, and isMouseOverControl is true. The first three are evaluated when the message arrives. The fourth is remembered state, so it is only as good as the events that maintain it. That is where the fault lies.

The flag is shared by every watched control. MouseEnter from any of them sets it to true, and MouseLeave or Leave from any of them sets it to false. None of the three handlers looks at sender, so an event from one control overwrites what is known about another. The existing summary admits this when it says that the flag reflects the latest event from any of them.

The Leave subscription does the most harm. In Windows Forms, Leave is about input focus and says nothing about the pointer. Yet the forwarder is meant to act exactly when the control does not have focus, so the event that makes forwarding possible is also the one that switches it off. Losing focus should open the way for forwarding, provided that the pointer is still over a watched control.

Take a main control that has focus and a focus control B. The pointer moves onto B, so isMouseOverControl is true, but nothing is forwarded because control.Focused is true. The user then clicks B, which takes the focus, and the main control raises Leave. Now control.Focused is false, but isMouseOverControl is false as well, so a listed message is still not forwarded. It stays that way until the pointer leaves B and enters a watched control again.

With the new state, the same sequence gives a different result. Entering B stores B in hoveredControl, and the focus change does not touch that field because nothing subscribes to Leave any more. When the listed message arrives, control.Focused is false and hoveredControl is B, which is visible and not disposed. The condition holds, provided control.CanFocus is true, and the message goes to the control's window.

The second case is the order of mouse events. When the pointer moves from A to B, the two controls receive separate window messages, and I do not want to rely on A's MouseLeave always arriving before B's MouseEnter. If the order is enter B and then leave A, the present flag goes to true and then to false, although the pointer is over B. With hoveredControl, entering B stores B, and the later MouseLeave has A as its sender. A is not the stored control, so the field keeps B.

I considered a set of hovered controls, with an entry added on enter and taken out on leave. It would handle both orders too, but a missed MouseLeave would leave an entry behind that entering another control does not clear. A single reference corrects itself, because the next MouseEnter replaces it. The pointer is over one window at a time in any case, so one reference describes the situation fully.

Another option is to drop the events and compare the cursor position with the screen rectangle of each watched control inside the filter. That would count a point as inside the control even when another window or a child control covers it there, which is not what MouseEnter and MouseLeave report. It would change behaviour beyond the fault, so I keep the mouse events as the source of truth and only remember which control they came from.

Dropping Leave has one side effect that needs care. If a focused control is hidden or disposed while the pointer is over it, Leave probably clears the flag today, and I am not sure that MouseLeave always follows promptly. I therefore put the hover test in a small method that also requires the stored control to be visible and not disposed. This also covers a control that is hidden without having had focus, where the present flag has no Leave to reset it. The reference itself stays, so a control that is shown again under a resting pointer still counts as hovered.

RemoveFocusControl has a related gap. It unsubscribes the handlers but leaves isMouseOverControl alone, so removing B while the pointer is over it keeps the flag true with no MouseLeave from B left to reset it. The stored control should be cleared in that case. There is one exception: the main control could also have been added as a focus control. Removing it from the list leaves the constructor's own subscription in place, so its hover state must survive the call.

The mouse subscriptions appear in the constructor and AddFocusControl, and their counterparts in RemoveFocusControl and twice in Dispose. All of these places contain a Leave line that has to go. I gather the remaining pairs into Watch and Unwatch, so that the set of events that defines hovering is stated once for attaching and once for detaching. Dispose also sets hoveredControl to null, so a disposed forwarder does not keep a stale hover state. The public members keep their signatures.

The comments need to move with the code. The file header describes one shared hover flag fed by mouse and Leave events, and the field summary says the same, so both become false. The header should say that focus changes have no effect on the hover state. The field summary should explain why a control is stored instead of a boolean, since a later reader could otherwise be tempted to simplify it back and lose the sender comparison.

Tests should pin down the sequences, probably with small Control subclasses that can raise their own mouse and focus events. Enter B followed by Leave on the main control must still forward, and so must enter B followed by MouseLeave from A. MouseLeave from B itself must stop forwarding. Hiding B or removing it while it is hovered must stop it too, whereas removing the main control from the focus list must not. A final case should check that nothing is forwarded while the control has focus, because that condition stays as it is.

@@ -3,8 +3,9 @@
  * control's window. It does this only while the pointer is over that control or an added focus
  * control, and the control can take focus but does not have it. The forwarder wraps the control's
  * handle to feed messages to that window, and acts as an application-wide message filter only
- * while the control has a parent. Mouse and Leave events from all watched controls update one
- * shared hover flag. Dispose undoes the subscriptions, the filter and the handle wrapping.
+ * while the control has a parent. Mouse enter and leave events record which watched control the
+ * pointer is over; input focus moving between controls does not affect this. Dispose undoes the
+ * subscriptions, the filter and the handle wrapping.
  */
 namespace Zallevia.Scan.Forms.Utils
 {
@@ -18,10 +19,11 @@
         private Control previousParent;
         private readonly List<int> messages;
         /// <summary>
-        /// One flag for all watched controls, so it reflects the latest enter, leave or Leave event
-        /// from any of them.
+        /// The watched control that the pointer entered last and has not left since, or null.
+        /// Storing the control instead of a flag lets a late MouseLeave from the previous control
+        /// be told apart from one raised by the control that is now under the pointer.
         /// </summary>
-        private bool isMouseOverControl;
+        private Control hoveredControl;
         private readonly List<Control> focusControls;
 
         public void AddFocusControl(Control control)
@@ -31,9 +33,7 @@
             if (!focusControls.Contains(control))
             {
                 focusControls.Add(control);
-                control.MouseEnter += ControlMouseEnter;
-                control.MouseLeave += ControlMouseLeave;
-                control.Leave += ControlLeave;
+                Watch(control);
             }
         }
 
@@ -42,9 +42,10 @@
             if (focusControls.Contains(control))
             {
                 focusControls.Remove(control);
-                control.MouseEnter -= ControlMouseEnter;
-                control.MouseLeave -= ControlMouseLeave;
-                control.Leave -= ControlLeave;
+                Unwatch(control);
+                // No MouseLeave will arrive from a removed control any more. The main control is
+                // still watched through the constructor, even if it was also added here.
+                if (hoveredControl == control && control != this.control) hoveredControl = null;
             }
         }
 
@@ -60,11 +61,9 @@
             AssignHandle(control.Handle);
             this.messages = new List<int>(messages);
             previousParent = control.Parent;
-            isMouseOverControl = false;
+            hoveredControl = null;
             control.ParentChanged += ControlParentChanged;
-            control.MouseEnter += ControlMouseEnter;
-            control.MouseLeave += ControlMouseLeave;
-            control.Leave += ControlLeave;
+            Watch(control);
             // Without a parent yet, registration waits for ControlParentChanged.
             if (control.Parent != null) Application.AddMessageFilter(this);
         }
@@ -73,7 +72,7 @@
         {
             // Returning true consumes the message, so its original target never sees it; setting
             // HWnd makes the message look addressed to the control.
-            if (messages.Contains(m.Msg) && control.CanFocus && !control.Focused && isMouseOverControl)
+            if (messages.Contains(m.Msg) && control.CanFocus && !control.Focused && IsPointerOverWatchedControl())
             {
                 m.HWnd = control.Handle;
                 WndProc(ref m);
@@ -96,31 +95,48 @@
 
         private void ControlMouseEnter(object sender, EventArgs e)
         {
-            isMouseOverControl = true;
+            hoveredControl = (Control)sender;
         }
 
         private void ControlMouseLeave(object sender, EventArgs e)
         {
-            isMouseOverControl = false;
+            // The pointer may already have entered another watched control; leaving the previous
+            // one must not discard that.
+            if (hoveredControl == sender) hoveredControl = null;
         }
 
-        private void ControlLeave(object sender, EventArgs e)
+        private bool IsPointerOverWatchedControl()
         {
-            isMouseOverControl = false;
+            // A control that is hidden or disposed under the pointer may not raise MouseLeave,
+            // so its state is checked here as well.
+            return hoveredControl != null && !hoveredControl.IsDisposed && hoveredControl.Visible;
+        }
+
+        /// <summary>
+        /// Subscribes to the events that define hovering. Focus events are left out on purpose:
+        /// messages are forwarded precisely when the control does not have focus.
+        /// </summary>
+        private void Watch(Control watched)
+        {
+            watched.MouseEnter += ControlMouseEnter;
+            watched.MouseLeave += ControlMouseLeave;
+        }
+
+        private void Unwatch(Control watched)
+        {
+            watched.MouseEnter -= ControlMouseEnter;
+            watched.MouseLeave -= ControlMouseLeave;
         }
 
         public void Dispose()
         {
             control.ParentChanged -= ControlParentChanged;
-            control.MouseEnter -= ControlMouseEnter;
-            control.MouseLeave -= ControlMouseLeave;
-            control.Leave -= ControlLeave;
+            Unwatch(control);
             foreach (Control fc in focusControls)
             {
-                fc.MouseEnter -= ControlMouseEnter;
-                fc.MouseLeave -= ControlMouseLeave;
-                fc.Leave -= ControlLeave;
+                Unwatch(fc);
             }
+            hoveredControl = null;
             focusControls.Clear();
             Application.RemoveMessageFilter(this);
             ReleaseHandle();
